The three agent lookups, GetMinutesForRoute, GetAgentRights and GetExtraRoute, each carry their own full copy of the same connection, query, error and clean-up code. Only the procedure name and the log text differ, and the comments already warn that any fix must be repeated three times. That handling should exist once, so that a change to it reaches every lookup. Signatures, procedures called, returned tables, swallowed SqlExceptions and the fixed opening text of each log message must stay exactly as they are. The stack trace logged after that opening text may name a different method.

The three lookups in this part of BusAgentGateway are the same method written out three times. Each creates an empty DataTable and an unopened SqlConnection, hands the connection to OpenConnection, checks for ConnectionState.Open, builds a command, adds @AM_AgentID as an integer, fills the table through GetDataTable, logs a SqlException and closes the connection in finally. The comment on GetAgentRights says outright that any change to error handling or connection use has to be repeated in all three.

That is the weakness I want to remove. Nothing returns a wrong result today, but the copies can drift apart without anyone noticing. If someone alters the handling of a connection that does not open in one lookup and forgets another, the compiler says nothing, and callers get different behaviour from methods that look interchangeable.

Comparing the copies, only two things really vary. One is the procedure name: sp_GetMinutestoReachForRoutes_WebAgent, sp_GetAgentRights and sp_GetExtraRoute_Bus_Booking_NewAgent. The other is the word in the log message. The agent ID is passed under the same parameter name and type each time; the spelling of the C# parameter differs in GetAgentRights, but that does not affect the query.

So I make one private method, FetchTableByAgentId, which takes the procedure name, a log label and the agent ID, and each public lookup becomes a single return statement. I build it from the body that GetExtraRoute has now, because that code already has the right shape and only the two varying strings need to become parameters. The useful comments from the GetMinutesForRoute copy, on why the connection is created first and on the silent skip, go along with it.

The log label needs care. GetMinutesForRoute logs itself as GetMinutesForRoutes, with a trailing s that the method name does not have. It is tempting to derive the label from the calling method, for instance with a caller-name attribute or nameof, but that would quietly change this message. Anyone searching the log for the present text would then miss new entries. I pass the label explicitly and say why in the doc comment, so that nobody simplifies it away later.

Take agent ID 42 in GetMinutesForRoute, with the connection open and the procedure raising a SqlException. Under the present lines the logged text starts with "In ITSBGW.cs GetMinutesForRoutes ", followed directly by the exception string, and the caller receives the empty table made at the top. Under the new lines the message is put together from "In ITSBGW.cs ", the label GetMinutesForRoutes, one space and the exception string. The opening is the same character for character, and the caller still receives an empty table.

One detail of that message does move. The exception string includes its stack trace, and the trace runs up to the method that catches the exception. Today that is the lookup itself; afterwards it is FetchTableByAgentId. The lookup can still be identified because its label stands in the opening text, so nothing needed for diagnosis is lost, but the trace portion is not identical and I want that said openly.

As a second example, take GetAgentRights with agent ID 7 when OpenConnection returns a connection that is not open and throws nothing. Now the if is false, no command is built, nothing is logged by these lines, CloseConnection runs and an empty table comes back. With the shared method the same condition guards the same work, so the result is again an empty table without a log entry from this code. The awkward fact that a caller cannot tell this from an agent without rows remains. Changing it would be a change of contract, not a removal of duplication.

The order of operations matters for exceptions as well. The connection object is created before the try, so finally always has something to give to CloseConnection, even when OpenConnection throws. I keep that order rather than wrapping the connection in a using statement. CloseConnection is defined elsewhere and probably does more than a plain Dispose or at least tolerates an unopened connection, so swapping it out would rest on a guess. Exceptions other than SqlException still pass through uncaught once finally has run.

I also considered a more general helper that accepts any list of parameters or a delegate that fills the command. Every case here takes exactly one integer agent ID, so that flexibility would have no user and would make the three calls harder to read. A narrow method whose name states its single input fits what these lookups do. It is private, so no caller outside the class can come to depend on it.

These lines never set a CommandType on the command; they only give it the procedure name as its text. GetDataTable probably takes care of that. I leave it as it is, since the shared method creates the command the same way and hands it to the same calls. The procedure name reaches the command from a parameter now, but the only values passed are the three literals that the lookups hold already.

Two small leftovers disappear on the way. The log calls wrap a string literal in Convert.ToString, which returns the same string, so plain concatenation gives an equal result. The connection declarations end in a doubled semicolon, an empty statement with no effect. Neither is worth keeping in the one copy that remains.

Several comments have to follow the code. The header says that each lookup takes the same path, which should now point to the shared method. The remark on GetMinutesForRoute about finally closing the connection describes a block that no longer stands in that method. The warning on GetAgentRights about repeating changes three times becomes false, and it should instead say where the common handling is. The class is partial, so I should also check that no other part already defines a method called FetchTableByAgentId.

A test should pin down what is easiest to break: which procedure name and which log label each public lookup uses. With a database that has the three procedures, each lookup should return the rows of its own procedure for a given agent ID. With a procedure that raises an error, each should return an empty, non-null table, and the logged text should begin with that lookup's present opening, including the odd plural for GetMinutesForRoute. A case with a connection that does not open should give an empty table as well.

@@ -1,6 +1,7 @@
 /*
  * Holds file-name constants in small nested structs, an agent-report enumeration, and three
- * lookups that each fetch a DataTable for one agent ID. Each lookup takes the same path: it opens
+ * lookups that each fetch a DataTable for one agent ID. The lookups only supply a procedure name
+ * and a log label; FetchTableByAgentId does the work for all three. It opens
  * a connection through OpenConnection and checks that it reports Open. Only then does it build a
  * command named after a database procedure, add the agent ID as the integer @AM_AgentID parameter,
  * and fill the table through GetDataTable. A SqlException is logged through AppShared.ErrorLog and
@@ -91,14 +92,50 @@
         /// <summary>
         /// Returns an empty table, never null, when the connection does not open or a SqlException
         /// is raised, so callers cannot tell those cases from an agent with no rows. Exceptions of
-        /// other types are not caught and propagate after finally closes the connection.
+        /// other types are not caught here or in FetchTableByAgentId, which closes the connection
+        /// before they propagate.
         /// </summary>
         public static DataTable GetMinutesForRoute(int am_AgentID)
+        {
+            return FetchTableByAgentId(@"sp_GetMinutestoReachForRoutes_WebAgent", "GetMinutesForRoutes", am_AgentID);
+        }
+        /// <summary>
+        /// Same path as GetMinutesForRoute, differing only in the procedure name and log text. Error
+        /// handling and connection use are in FetchTableByAgentId, so a change there reaches all
+        /// three lookups.
+        /// </summary>
+        public static DataTable GetAgentRights(int Am_AgentID)
+        {
+            return FetchTableByAgentId(@"sp_GetAgentRights", "GetAgentRights", Am_AgentID);
+        }
+        /// <summary>
+        /// Like the two lookups above, this returns an empty table rather than throwing when the
+        /// connection fails or the procedure raises a SqlException.
+        /// </summary>
+        public static DataTable GetExtraRoute(int am_AgentID)
+        {
+            return FetchTableByAgentId(@"sp_GetExtraRoute_Bus_Booking_NewAgent", "GetExtraRoute", am_AgentID);
+        }
+
+        /// <summary>
+        /// The shared path of the three lookups above. Returns an empty table when the connection
+        /// does not open or a SqlException is raised. Exceptions of other types are not caught and
+        /// propagate after finally closes the connection.
+        /// </summary>
+        /// <param name="procedureName">
+        /// Database procedure that takes the agent ID as its @AM_AgentID parameter.
+        /// </param>
+        /// <param name="logLabel">
+        /// Name of the lookup as written to the error log. It is passed in rather than derived from
+        /// the calling method, because GetMinutesForRoute is logged as GetMinutesForRoutes.
+        /// </param>
+        /// <param name="am_AgentID">Agent whose rows are fetched.</param>
+        private static DataTable FetchTableByAgentId(string procedureName, string logLabel, int am_AgentID)
         {
             DataTable dt = new DataTable();
             // A fresh, unopened connection is created first so that finally has an object to pass
             // to CloseConnection even if OpenConnection throws.
-            SqlConnection sqlCon = new SqlConnection(); ;
+            SqlConnection sqlCon = new SqlConnection();
 
             try
             {
@@ -108,7 +145,7 @@
                 // empty table created above.
                 if (sqlCon.State == ConnectionState.Open)
                 {
-                    using (SqlCommand sqlCmd = new SqlCommand(@"sp_GetMinutestoReachForRoutes_WebAgent", sqlCon))
+                    using (SqlCommand sqlCmd = new SqlCommand(procedureName, sqlCon))
                     {
                         AddInParameter(sqlCmd, "@AM_AgentID", SqlDbType.Int, am_AgentID);
                         dt = GetDataTable(sqlCmd);
@@ -118,80 +155,9 @@
             }
             catch (SqlException sqlEx)
             {
-                // The logged text is a fixed prefix plus the full exception string, which includes
-                // its stack trace.
-                AppShared.ErrorLog(Convert.ToString("In ITSBGW.cs GetMinutesForRoutes ") + sqlEx.ToString());
-
-            }
-            finally
-            {
-                CloseConnection(sqlCon);
-
-            }
-            return dt;
-        }
-        /// <summary>
-        /// Same pattern as GetMinutesForRoute, differing only in the procedure name and log text,
-        /// so any change to error handling or connection use has to be repeated in all three
-        /// lookups.
-        /// </summary>
-        public static DataTable GetAgentRights(int Am_AgentID)
-        {
-            DataTable dt = new DataTable();
-            SqlConnection sqlCon = new SqlConnection(); ;
-
-            try
-            {
-
-                sqlCon = OpenConnection(sqlCon);
-                if (sqlCon.State == ConnectionState.Open)
-                {
-                    using (SqlCommand sqlCmd = new SqlCommand(@"sp_GetAgentRights", sqlCon))
-                    {
-                        AddInParameter(sqlCmd, "@AM_AgentID", SqlDbType.Int, Am_AgentID);
-                        dt = GetDataTable(sqlCmd);
-
-                    }
-                }
-            }
-            catch (SqlException sqlEx)
-            {
-                AppShared.ErrorLog(Convert.ToString("In ITSBGW.cs GetAgentRights ") + sqlEx.ToString());
-
-            }
-            finally
-            {
-                CloseConnection(sqlCon);
-
-            }
-            return dt;
-        }
-        /// <summary>
-        /// Like the two lookups above, this returns an empty table rather than throwing when the
-        /// connection fails or the procedure raises a SqlException.
-        /// </summary>
-        public static DataTable GetExtraRoute(int am_AgentID)
-        {
-            DataTable dt = new DataTable();
-            SqlConnection sqlCon = new SqlConnection(); ;
-
-            try
-            {
-
-                sqlCon = OpenConnection(sqlCon);
-                if (sqlCon.State == ConnectionState.Open)
-                {
-                    using (SqlCommand sqlCmd = new SqlCommand(@"sp_GetExtraRoute_Bus_Booking_NewAgent", sqlCon))
-                    {
-                        AddInParameter(sqlCmd, "@AM_AgentID", SqlDbType.Int, am_AgentID);
-                        dt = GetDataTable(sqlCmd);
-
-                    }
-                }
-            }
-            catch (SqlException sqlEx)
-            {
-                AppShared.ErrorLog(Convert.ToString("In ITSBGW.cs GetExtraRoute ") + sqlEx.ToString());
+                // The logged text is a fixed prefix with the lookup's label plus the full exception
+                // string, which includes its stack trace.
+                AppShared.ErrorLog("In ITSBGW.cs " + logLabel + " " + sqlEx.ToString());
 
             }
             finally
